When the chosen language has no translation file installed, the app still asks the translator to load a file that does not exist. This happens when the machine's culture has no translation, or when the other settings file names a language that was never shipped. The user then gets no usable translation instead of falling back to English.

Startup should load the default English file in that case. It should keep the user's saved choice and expose which language was actually loaded. The settings screen also needs a way to list the languages whose translation files are installed.

SetTranslations decides on a language code in a fixed order: the argument, the saved Settings.Translation, the language attribute read from the MakeUpgrade settings file, and finally the current culture's two-letter name in upper case. It writes that code back to Settings.Translation. Then it calls gt.init with Path.Combine(Application.StartupPath, GetPoFile(lang)). GetPoFile maps the stored code through GetPoLang and builds @"locale\" + poLang + ".po.dll". Nothing ever checks that this file exists.

The culture fallback is where this bites most. A Japanese Windows gives "JA", so gt.init receives the startup folder plus locale\JA.po.dll. Unless that file ships, it is a path to nothing. The same happens when the MakeUpgrade settings carry any language value that has no translation. gt.init then probably either fails or leaves the program with no catalogue at all. Neither is better than showing English, which is what a user with an unsupported language would expect.

The second gap is the reverse direction. Anything that offers a language choice has no way to learn which translations are installed. It would have to hard-code a list that can drift from the files on disk. The mapping in GetAppLang already turns a locale file code back into a stored code, so the locale folder itself can be the source of truth.

For the fallback, I keep Settings.Translation exactly as it is chosen today and change only the file that gets loaded. I considered saving the fallback code instead. That would silently overwrite a user's selection whenever a file goes missing, for example during a partial reinstall, and the choice would not come back once the file returns. Callers and tests that read Settings.Translation after SetTranslations also still get the same value. The only thing that differs is which file goes to gt.init.

A new public field, LoadedTranslation, records the stored code whose file was actually passed to gt.init. It lets the interface notice that "JA" was requested but "GB" was loaded, without comparing paths. It is written on every SetTranslations call, so it always reflects the last load.

The fallback rule is deliberately narrow. If the requested language's file is missing and the DEFAULT_LANG file exists, the default is loaded. If both are missing, the requested path goes to gt.init exactly as today. That way a broken install behaves no differently than it does now, rather than trading one missing file for another. DEFAULT_LANG is "GB", the stored code, so it goes through GetPoLang like every other language and ends up as EN.po.dll.

Checking for a file goes into IsLanguageAvailable. It returns false for a null or empty code and otherwise asks File.Exists about the full path. Path.Combine can throw on characters that are not valid in a path, and such a value could come out of a hand-edited settings file. So the check sits in a try with a bare catch returning false, in the file's existing style. That case then falls back to English when the English file exists. Today the same value would probably throw out of SetTranslations through Path.Combine. If the English file is also missing, the final call still builds the requested path and behaves as before.

To avoid three copies of the path logic, GetPoFile now builds its name from LOCALE_FOLDER and LOCALE_FILE_TYPE. These hold the same @"locale\" and ".po.dll" as before, so its result is character for character the same. A small private GetPoFilePath wraps the Path.Combine with Application.StartupPath that SetTranslations used inline. Both the availability check and the load go through it, so the checked path and the loaded path cannot drift apart.

The listing, GetAvailableLanguages, looks at the locale folder under the startup path. It returns an empty list when the folder does not exist. It enumerates files with the pattern "*" + LOCALE_FILE_TYPE. With a three-character final extension, Windows matching also accepts longer extensions starting with "dll", so each name is checked again with an ordinal, case-insensitive EndsWith. The part before the suffix is upper-cased, because GetAppLang switches on upper-case codes. It is then mapped back to a stored code. Empty stems and duplicates are skipped, and the list is sorted ordinally so its order does not depend on file system order. Any exception while listing ends the scan, and the method returns what it has found so far. A settings screen should not crash because the folder is unreadable.

Two examples show the difference. With lang "GR" and locale\EL.po.dll installed, the present code loads StartupPath\locale\EL.po.dll. The new code sees the file exists, keeps loadLang as "GR", sets LoadedTranslation to "GR" and loads the same path. With the culture fallback giving "JA" and only EN.po.dll and IT.po.dll installed, the present code stores "JA" and passes StartupPath\locale\JA.po.dll to gt.init. The new code also stores "JA", but finds the JA file missing and the GB file present. It sets LoadedTranslation to "GB" and loads StartupPath\locale\EN.po.dll. GetAvailableLanguages then returns "GB" and "IT" in that order.

A lowercase stored code is an edge case I leave as it is. GetPoLang only maps upper-case codes, so "gb" would look for gb.po.dll. On a case-insensitive file system that file simply does not exist, and the English fallback takes over. That is no worse than today.

GetPoLang, GetAppLang and the Settings.Translation write are untouched. The mapping assertions and the PATH_DIR_SAVE-based SetTranslations test keep getting what they get now. The class needs System.Collections.Generic for List<string>, so that import comes with the change. The SetTranslations summary also needs a sentence about the fallback, since it currently says only that the choice is saved back and passed on.

Tests should pin down a few cases: an installed language loads its own file and LoadedTranslation equals Settings.Translation; an uninstalled language keeps Settings.Translation but reports "GB" as loaded; IsLanguageAvailable returns false for null, empty and "ZZ"; GetAvailableLanguages turns EN.po.dll into "GB" and returns a sorted list without duplicates.

@@ -6,6 +6,7 @@
  * drives into the shared CurrentCard and swap its file name for a flash file path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Utility;
@@ -30,6 +31,14 @@
         public const string FILE_TYPE = ".pro";
         public const string MAIL = "@upandgo.";
         /// <summary>
+        /// Folder under the startup path that holds the translation files, the suffix of those
+        /// files, and the stored language code whose file is loaded when the chosen language has
+        /// no translation file.
+        /// </summary>
+        public const string LOCALE_FOLDER = @"locale\";
+        public const string LOCALE_FILE_TYPE = ".po.dll";
+        public const string DEFAULT_LANG = "GB";
+        /// <summary>
         /// Block sizes in bytes: the write sizes are 1, 2 or 4 KiB, and the read sizes are 64 KiB,
         /// 256 KiB or 1 MiB.
         /// </summary>
@@ -58,6 +67,12 @@
         public static bool IsReseller = false;
         public static bool IsOpenPro = false;
         public static bool IsMkUpgPresent = false;
+        /// <summary>
+        /// The stored language code whose translation file SetTranslations passed to gt.init last
+        /// time. It differs from Settings.Translation when that language has no translation file
+        /// and the DEFAULT_LANG file was loaded instead.
+        /// </summary>
+        public static string LoadedTranslation = "";
         public static string PATH_DIR_SAVE = "";
         public static string PATH_DB = "";
         public static string STR_CONN = "";
@@ -83,7 +98,9 @@
         /// <summary>
         /// The first source that yields a language wins: a non-empty argument, then the saved
         /// Settings.Translation, then the language attribute in the other settings file, then the
-        /// current culture in upper case. The choice is saved back and passed on.
+        /// current culture in upper case. The choice is saved back and passed on. When no
+        /// translation file exists for it but the DEFAULT_LANG file does, the default file is
+        /// loaded instead; the saved choice is kept and LoadedTranslation records what was loaded.
         /// </summary>
         public static void SetTranslations(string lang)
         {
@@ -124,15 +141,44 @@
                 }
             }
             Settings.Translation = lang;
-            // Example: lang "GB" becomes "EN" in GetPoFile, giving locale\EN.po.dll under the
-            // startup folder.
-            gt.init(Path.Combine(Application.StartupPath, GetPoFile(lang)));
+            // The saved choice stays as it is; only the loaded file falls back. Example: lang "GB"
+            // becomes "EN" in GetPoFile, giving locale\EN.po.dll under the startup folder, and a
+            // lang such as "JA" with no locale\JA.po.dll loads that English file instead. When
+            // the default file is missing too, the requested file is passed on as before.
+            string loadLang = lang;
+            if (!IsLanguageAvailable(lang) && IsLanguageAvailable(DEFAULT_LANG))
+                loadLang = DEFAULT_LANG;
+            LoadedTranslation = loadLang;
+            gt.init(GetPoFilePath(loadLang));
         }
 
         static string GetPoFile(string cardLang)
         {
             string poLang = GetPoLang(cardLang);
-            return @"locale\" + poLang + ".po.dll";
+            return LOCALE_FOLDER + poLang + LOCALE_FILE_TYPE;
+        }
+        /// <summary>
+        /// Full path of the translation file for a stored language code, under the startup folder.
+        /// </summary>
+        static string GetPoFilePath(string appLang)
+        {
+            return Path.Combine(Application.StartupPath, GetPoFile(appLang));
+        }
+        /// <summary>
+        /// True when the translation file for the stored language code is installed. An empty
+        /// code, or one that cannot form a valid path, gives false.
+        /// </summary>
+        public static bool IsLanguageAvailable(string appLang)
+        {
+            if (String.IsNullOrEmpty(appLang)) return false;
+            try
+            {
+                return File.Exists(GetPoFilePath(appLang));
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Maps stored codes to locale file codes for eight listed cases, such as "CZ" to "CS"; any
@@ -171,6 +217,37 @@
                 case "SR": return "SH";
                 default: return poLang;
             }
+        }
+        /// <summary>
+        /// Stored language codes for which a translation file is installed, found by listing the
+        /// locale folder and turning each file code back with GetAppLang, so EN.po.dll gives "GB"
+        /// and IT.po.dll gives "IT". The list is sorted, has no duplicates, and is empty when the
+        /// folder is missing; a failure while listing returns what was found up to that point.
+        /// </summary>
+        public static List<string> GetAvailableLanguages()
+        {
+            List<string> langs = new List<string>();
+            try
+            {
+                string dir = Path.Combine(Application.StartupPath, LOCALE_FOLDER);
+                if (!Directory.Exists(dir)) return langs;
+                foreach (string file in Directory.GetFiles(dir, "*" + LOCALE_FILE_TYPE))
+                {
+                    string name = Path.GetFileName(file);
+                    // The search pattern also matches longer extensions, so the suffix is checked again.
+                    if (!name.EndsWith(LOCALE_FILE_TYPE, StringComparison.OrdinalIgnoreCase)) continue;
+                    string poLang = name.Substring(0, name.Length - LOCALE_FILE_TYPE.Length).ToUpper();
+                    if (poLang.Length == 0) continue;
+                    string appLang = GetAppLang(poLang);
+                    if (!langs.Contains(appLang)) langs.Add(appLang);
+                }
+            }
+            catch
+            {
+                //folder unreadable: keep what was found so far
+            }
+            langs.Sort(StringComparer.Ordinal);
+            return langs;
         }
         
         #region Funzioni statiche
